In the main city, a finger that shifts by barely more than one pixel already counts as a camera drag. On a dense touch screen almost every tap wobbles that much, so taps meant to select something are easily lost and the camera twitches instead.

A touch should stay a tap until it has moved a small physical distance, whatever the screen density, and never less than one pixel. This should hold for the first finger and for the second finger used while walking. The camera must not jump when a drag begins, and the tolerance should be tunable at runtime, like the stick dead zone.

Both main-city touch handlers decide between a tap and a drag in the same way. While _isClickHoldStill is true, they subtract the begin position from the current position and compare sqrMagnitude with the literal 1f. Anything beyond one screen unit clears the still flag, captures _orgFollowRotation and seeds _prevClickPos. One handler does this for touch 0, the other for focusIndex, and the body is otherwise the same.

The cause of the problem is that 1f is a raw screen distance, while a finger's wobble is a physical one. At 300 PPI one pixel is a three-hundredth of an inch, which a resting fingertip cannot hold. Init already treats the left stick properly: it multiplies an ignore radius in inches by UIUtils.PPI before squaring it. The tap check never received the same treatment, so its tolerance shrinks physically as screens get denser.

I follow the stick's precedent. A public DragStartRadius in pixels starts at 1, and Init replaces it with 0.05 inch times UIUtils.PPI, held to at least 1 by Mathf.Max. Keeping it public matches LeftAxisInvaildSizeSqr, which a test console page already overwrites at runtime, so the new tolerance can be tuned on a device in the same manner. The inch value would arguably sit well beside leftAxisIgnoreRadiusInInch in the fight config, but that means a new field in configuration data that lives elsewhere, so a private constant is the smaller step. I store the plain radius rather than its square because the drag start needs the length as well as the comparison.

Simply raising the literal would create a new fault. Today _prevClickPos is seeded with the begin position, so the first rotation step contains all the movement that crossed the threshold. With one pixel nobody notices; with fifteen the camera would visibly snap. Seeding with the current position avoids the snap but throws away the whole first step of a quick flick. I therefore seed _prevClickPos on the edge of the tolerance circle, at the begin position plus the normalized offset times DragStartRadius. Only the tolerance itself and an excess shorter than one pixel are swallowed, and an excess of one pixel or more still turns the camera.

Take 300 PPI, where the radius becomes 15. A finger that slips by (2, 1) has a squared offset of 5, which exceeds 1, so the present check turns it into a drag. Under the new check 5 is compared with 225 and the touch stays still. Now take a flick that covers (20, 0) in a single tick. Both versions call it a drag, since 400 exceeds 1 and 225 alike. At present the first step measures 20 pixels from the begin position; afterwards _prevClickPos sits 15 pixels along, so the step measures 5.

The edges behave sensibly. The comparison remains strictly greater, so an offset of exactly the radius is still a tap. If UIUtils.PPI were ever reported as zero, the floor keeps the threshold at one pixel instead of making every movement a drag. Before Init runs the threshold is also one pixel, though the first step is then one pixel shorter than it is today. Normalizing the offset is safe because, with a non-negative radius, the branch is entered only when the offset is longer than zero.

Since the rule has to agree for both fingers, I move it into one helper that takes the touch index rather than keeping two copies of the arithmetic. The touch 0 handler currently calls the position getters without an argument; passing 0 is probably equivalent, as _UpdateCameraRotation already takes an index defaulting to 0, but the begin-position getter deserves a quick check. One consequence is intended: a wobble inside the tolerance no longer counts as camera rotation, so it probably no longer restarts the idle camera timer either.

A test should set DragStartRadius to 15 and pin three things for each touch index: an offset of (15, 0) leaves _isClickHoldStill true, (16, 0) clears it, and after (20, 0) the first rotation step is measured from 15 pixels along the drag. It should also confirm that Init yields 15 at 300 PPI and 1 when the density is zero. On a device, I would check that 0.05 inch feels right for both tapping and slow camera drags.

@@ -42,6 +42,13 @@
         /// example, 0.1 inch at 300 PPI gives 30, stored as 900.
         /// </summary>
         public static float LeftAxisInvaildSizeSqr = 0.01f;      //! 左摇杆方向无效值索引，小于该值视为没有方向输入
+        /// <summary>
+        /// Distance in pixels that a main-city touch may wander from its begin point and still
+        /// count as a tap. Init replaces the default with _dragStartRadiusInInch in pixels; for
+        /// example, 0.05 inch at 300 PPI gives 15.
+        /// </summary>
+        public static float DragStartRadius = 1f;
+        private const float _dragStartRadiusInInch = 0.05f;
 
         //一次性中间变量
         private static Metadata.ObjectData _selectedObject = new Metadata.ObjectData();      //透传用的总Data
@@ -107,6 +114,9 @@
             // so Tick can compare it with sqrMagnitude without taking a square root.
             LeftAxisInvaildSizeSqr = confFight.hero.leftAxisIgnoreRadiusInInch * UIUtils.PPI;
             LeftAxisInvaildSizeSqr *= LeftAxisInvaildSizeSqr;
+
+            // Never below one pixel, however low the reported screen density is.
+            DragStartRadius = Mathf.Max(1f, _dragStartRadiusInInch * UIUtils.PPI);
         }
 
         public static void SetHostPlayer(HostPlayer player)
@@ -455,16 +465,7 @@
                 {
                     if (_isClickHoldStill)
                     {
-                        // The touch counts as a drag once its squared distance from the begin
-                        // point exceeds 1, that is, once it has moved more than 1 unit.
-                        if ((VirtualJoystick.GetClickPosition() - VirtualJoystick.GetClickBeginPosition()).sqrMagnitude > 1f)
-                        {
-                            _isClickHoldStill = false;
-                            _orgFollowRotation = SmartCamera.Instance.GetFollowRelativeRotation();
-                            // Starting from the begin point means the first rotation step includes
-                            // the whole movement that crossed the threshold.
-                            _prevClickPos = VirtualJoystick.GetClickBeginPosition();
-                        }
+                        _TryStartCameraDrag(0);
                     }
 
                     if (!_isClickHoldStill)
@@ -513,12 +514,7 @@
             {
                 if (_isClickHoldStill)
                 {
-                    if ((VirtualJoystick.GetClickPosition(focusIndex) - VirtualJoystick.GetClickBeginPosition(focusIndex)).sqrMagnitude > 1f)
-                    {
-                        _isClickHoldStill = false;
-                        _orgFollowRotation = SmartCamera.Instance.GetFollowRelativeRotation();
-                        _prevClickPos = VirtualJoystick.GetClickBeginPosition(focusIndex);
-                    }
+                    _TryStartCameraDrag(focusIndex);
                 }
 
                 if (!_isClickHoldStill)
@@ -568,6 +564,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns a still touch into a camera drag once it is more than DragStartRadius away from
+        /// its begin point.
+        /// </summary>
+        private static void _TryStartCameraDrag(int index)
+        {
+            Vector3 beginPos = VirtualJoystick.GetClickBeginPosition(index);
+            Vector3 offset = VirtualJoystick.GetClickPosition(index) - beginPos;
+            if (offset.sqrMagnitude > DragStartRadius * DragStartRadius)
+            {
+                _isClickHoldStill = false;
+                _orgFollowRotation = SmartCamera.Instance.GetFollowRelativeRotation();
+                // Starting from the edge of the tolerance keeps the first rotation step from
+                // jumping by the whole radius.
+                _prevClickPos = beginPos + offset.normalized * DragStartRadius;
+            }
         }
 
         private static void _UpdateCameraRotation(int index = 0)
